LabeledDataSet describes itself as a read-only list of sessions that can only be appended to or cleared, yet it writes out the whole read side by hand: count, indexer and both enumerators do nothing but forward to a private list. That boilerplate hides the few things the class really adds and must be maintained for no gain. Let the standard library supply the read side. Construction, appending, clearing, ordering, indexing and enumeration must behave as they do today. Sets may gain the standard read-only lookups, but no new way to modify them.

LabeledDataSet keeps a private `List<Session>` in `_items` and implements `IReadOnlyList<Session>` over it. `Count` returns `_items.Count`, the indexer returns `_items[index]`, the typed `GetEnumerator` returns the list's enumerator, and the non-generic one calls the typed one. None of these four members makes a decision. What the class contributes is the name, the target size, the symbol contract and the rule that sessions are only appended or cleared, and that is hard to spot between the forwarding members and their doc comments.

The cause is simply the choice of interface. `IReadOnlyList<Session>` brings no implementation, so everything it demands has to be spelled out. The framework already has a class that does exactly this forwarding: `ReadOnlyCollection<T>` in `System.Collections.ObjectModel`. It wraps an `IList<T>`, serves count, index and enumeration from it, and implements `IReadOnlyList<T>` itself, so anything that takes a set as that interface keeps accepting it.

The obvious alternative is `Collection<Session>`, which would even provide `Add` and `Clear`. I reject it because it also makes `Insert`, `Remove`, `RemoveAt` and an indexer setter public, and the class summary promises that nothing removes or replaces a single entry. Deriving from `List<Session>` breaks the promise in the same way and worse. I could override hooks in `Collection<Session>` to refuse those calls, but that swaps one pile of boilerplate for another.

With `ReadOnlyCollection<Session>` as the base, the constructor passes `new List<Session>()` to it, and the private field goes away. The base exposes the wrapped list to derived classes as the protected `Items` property, so `Add` becomes `Items.Add(session)` and `Clear` becomes `Items.Clear()`. The wrapper does not copy the list it receives, so a session appended through `Items` shows up at once in `Count`, the indexer and enumeration. Both mutators keep their signatures and stay as deliberate as they are now.

Take a new set to which I add session A and then session B. Under the present lines `Count` is 2, index 0 gives A, index 1 gives B, and index 2 throws `ArgumentOutOfRangeException` from the list. Under the new lines the base reads the same kind of list, so `Count` is 2, the two indexes give A and B, and index 2 still throws that exception from the list's own indexer. After `Clear` the count is 0 both ways, and index 0 throws both ways.

The loose inputs stay loose. `Add` rejects neither null nor duplicates, and `Items.Add` on a `List<Session>` does not either, so adding A twice still yields a count of 2. The constructor still stores the name, target size and symbols as given, so the comment about null values there remains correct. The base constructor does refuse a null list, but it always receives a fresh one, so that check can never fire.

Enumeration keeps its order, because the base asks the wrapped list for its enumerator. Adding a session inside a `foreach` over a non-empty set fails on the next step with `InvalidOperationException`, as it does today. The non-generic enumerator also comes from the base and walks the same list, so the old guarantee that both enumerators agree needs no code here any more.

There is one visible difference. A set gains the public read members `Contains`, `IndexOf` and `CopyTo`, and it can now be treated as an `IList<Session>` or a non-generic `IList`. Today a cast to `IList<Session>` fails; afterwards it succeeds, but calling `Add` through that interface throws `NotSupportedException`, because the base implements the writing members explicitly and refuses them. The class's own `Add` is an ordinary public method, so calls on a variable typed as LabeledDataSet bind to it, and no write route opens beyond the two that exist.

The callers I know of fit this. The database view model builds a set with the three constructor arguments, calls `Add` with each converted session and reads the name, target size and contract back; the labeled database holds sets in a keyed collection and adds sessions the same way. None of that depends on which class declares `Count`. Something that picks its behaviour by testing for `IList`, such as a UI binding straight to a set, could take a different path, and that still has to be checked, though the view model probably stands between the two.

The documentation has to move along with the members. The remark that indexes follow insertion order and that an index outside 0..Count-1 throws sits on the indexer that disappears, and it is worth keeping, so I carry it into a remarks section on the class. The same section says where the read side comes from and that writes through the inherited list interfaces are refused, since a reader could otherwise wonder how a read-only collection has an `Add`. The `System.Collections` import served only the non-generic enumerator, so it gives way to `System.Collections.ObjectModel`.

A test should pin the contract and not the base class: two appended sessions come back in order by index and by both enumerators, an index equal to `Count` throws `ArgumentOutOfRangeException`, a repeated session counts twice, and `Clear` leaves an empty set that accepts new sessions. One further case is worth having for the new surface: through `IList<Session>`, `Add` and `RemoveAt` throw `NotSupportedException` and leave the contents untouched.

@@ -1,5 +1,5 @@
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brirotra.Natrix.Interoperability;
 
 namespace Brirotra.Natrix.Project
@@ -9,29 +9,14 @@
     /// symbol contract. Sessions are only ever appended or cleared; nothing removes or replaces a
     /// single entry.
     /// </summary>
-    public class LabeledDataSet : IReadOnlyList<Session>
+    /// <remarks>
+    /// Counting, indexing and enumeration come from the base class, which reads the list created in
+    /// the constructor. Sessions are indexed in insertion order; an index outside 0..Count-1 throws
+    /// from that list. Only the Add and Clear methods declared here change the content; writes
+    /// through the inherited list interfaces are refused by the base class.
+    /// </remarks>
+    public class LabeledDataSet : ReadOnlyCollection<Session>
     {
-        /// <summary>
-        /// Storage for the label data set.
-        /// </summary>
-        readonly List<Session> _items;
-
-        /// <summary>
-        /// Gets the number of label sessions in the container.
-        /// </summary>
-        public int Count
-        {
-            get { return _items.Count; }
-        }
-
-        /// <summary>
-        /// Indexes in insertion order; an index outside 0..Count-1 throws from the underlying list.
-        /// </summary>
-        public Session this[int index]
-        {
-            get { return _items[index]; }
-        }
-
         /// <summary>
         /// Gets the name of the label data set.
         /// </summary>
@@ -56,13 +41,13 @@
         /// <param name="targetSize">Data set target size.</param>
         /// <param name="symbols">An instance of symbol contract.</param>
         public LabeledDataSet(string name, double targetSize, SymbolContract symbols)
+            : base(new List<Session>())
         {
             // Values are stored as given, so a null name or symbol contract is accepted here and
             // only fails where it is later used.
             this.Name = name;
             this.TargetSize = targetSize;
             this.SymbolContract = symbols;
-            _items = new List<Session>();
         }
 
         /// <summary>
@@ -72,7 +57,7 @@
         public void Add(Session session)
         {
             // Duplicates and null are not rejected; the same session can appear more than once.
-            _items.Add(session);
+            Items.Add(session);
         }
 
         /// <summary>
@@ -80,24 +65,7 @@
         /// </summary>
         public void Clear()
         {
-            _items.Clear();
-        }
-
-        /// <summary>
-        /// Enumerates label sets in the container.
-        /// </summary>
-        /// <returns>An enumerator for session sets.</returns>
-        public IEnumerator<Session> GetEnumerator()
-        {
-            return _items.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Non-generic enumeration forwards to the typed enumerator so both walk the same list.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            Items.Clear();
         }
     }
 }
